Reading a value by index from a feature wrapper repeats the same work on every call. For BDS records, each read asks the layer again whether the index is the OID, the shape or a real field, although the same wrapper is reused from record to record. For cursor features, each read fetches the feature's field collection and its count again just to check the index. Loops over many records and fields pay for this each time. Make repeated reads cheaper, while values, nulls, summaries and the out-of-range exception stay as they are today.

The indexer is the place where every attribute value passes through, so its cost is multiplied by records and by fields. In the BDS branch it compares the requested index with the layer's OIDFieldInternalIndex, then with ShapeFieldInternalIndex, then calls IsRealFieldIndex, and only after that does it reach the array lookup that yields the value. An ordinary field, which is probably the most common request, therefore goes through three questions to the layer before any useful work is done.

Those answers depend on the index, not on the record. The cursor keeps a reusableFeatureWrap_ and only assigns a new OID, Shape and ValuesOfRealFields to it as it moves on, so one wrapper sees many records with the same layout. That makes the wrapper itself a good home for the answers: what it learns on the first record serves all the later ones, and nothing has to be invalidated when the values array is replaced.

I want a small table with one entry per real field index, saying whether the index means the OID, the shape, a real field or something else. It starts out unresolved and is filled on the first read of each index. The alternative is to resolve everything in the constructor, but that would put questions to the layer for fields nobody reads, and would do so at a moment when the present code asks nothing. Filling on demand keeps the timing close to what it is now.

The table can take its size from the fieldIndexToSubfieldIndexForBDS array, since that array is already indexed by real field index. I prefer to remember only the kind of field and not the position within the record. The position is one plain array access away, so storing it would gain almost nothing, and reading the mapping at each call means it is still consulted exactly as today, including the -1 that stands for a field that was not read and gives null.

The order of the questions has to survive. OID and shape come before the real-field test because they are not part of the reader record; if an index is both the OID and a real field, OID must win. The resolving step therefore asks in the same sequence and stops at the first match. An index outside the table, negative or past its end, is resolved afresh every time in that sequence, so it gets the same answer as now, only without the saving.

Summaries deserve separate care. IsSummarization also hands back the summary's own index, and CalcSummValue works from the cursor's current record, so neither result should be stored. I leave that call where it is, reached only when the index is none of the other three kinds. Summary indexes probably lie beyond the real fields, in which case they gain nothing here, but they lose nothing that matters either.

Take a layer whose OID index is 0, whose shape index is 1, and where field 5 maps to position 2 of the record. Today the read of index 5 compares with the OID index, compares with the shape index, calls IsRealFieldIndex and returns element 2. Over 1000 records with four such fields read, that makes 12000 questions to the layer. With the table, the first record costs the same three questions per field, 12 in all, and every later read goes from the table to the mapping to element 2. The returned values are identical.

The cursor branch has a smaller version of the same waste. Its bounds check evaluates feature_.Fields.FieldCount on each read, which is two property calls on a geodatabase object, likely across the interop boundary, before get_Value is even called. Reading six attributes of one feature costs twelve such calls; keeping the count after the first read brings that to two. The gain is limited to one feature, because NextFeature builds a new wrapper for each feature in this case, but wide rows still benefit. A negative index now also fetches the count before it is rejected, yet it still ends in the same ArgumentOutOfRangeException with the same parameter name.

The assumption underneath all this is that the layer's field layout does not shift while a wrapper is in use. The mapping array is already handed over once at construction and rests on the same assumption, so I consider it safe, though it is worth checking that nothing rearranges the layer's fields during an open cursor.

A test should read the OID, the shape, a mapped field, a field mapped to -1 and a summary through one BDS wrapper, then swap in a second record's OID, shape and values and read them all again, expecting the second record's data each time. Counting the layer's answers would pin the saving, if the layer can be substituted. For a cursor feature, reading index -1 and an index equal to the field count should throw, both before and after a valid read.

@@ -27,6 +27,16 @@
         private int[] realFieldIndexToIndexInRecordOfBdsDataReader_;
 
         /// <summary>
+        /// Where the value of a field index comes from in the BDS case
+        /// </summary>
+        private enum FieldSource : byte { Unresolved, Oid, Shape, RealField, Other }
+
+        // Filled on the first read of each real field index; does not depend on the record.
+        private FieldSource[] fieldSources_;
+        // -1 until the first read of a value from the wrapped feature.
+        private int featureFieldCount_ = -1;
+
+        /// <summary>
         /// contains "copy"-"real" shape (for bds case - it is not exactly correct on the edges of result for
         /// the reason - that all fc could have 2 bounds - and those objects on these edges should return the right shape,
         /// while Feature.ShapeCopy has access only to the part of the FC defined by BDSlib filter). 
@@ -48,6 +58,10 @@
             OID = oid;
             Shape = shape;
             realFieldIndexToIndexInRecordOfBdsDataReader_ = fieldIndexToSubfieldIndexForBDS;
+            if (fieldIndexToSubfieldIndexForBDS != null)
+            {
+                fieldSources_ = new FieldSource[fieldIndexToSubfieldIndexForBDS.Length];
+            }
         }
 
         /// <summary>
@@ -71,6 +85,40 @@
             {
                 return layer_;
             }
+        }
+
+        /// <summary>
+        /// Asks the layer about each real field index only once, because the cursor reuses
+        /// a BDS wrapper for all its records.
+        /// </summary>
+        private FieldSource GetFieldSource(int idxField)
+        {
+            bool isInTable = fieldSources_ != null && idxField >= 0 && idxField < fieldSources_.Length;
+            if (isInTable && fieldSources_[idxField] != FieldSource.Unresolved)
+            {
+                return fieldSources_[idxField];
+            }
+
+            // OID and shape are checked first because they are not part of the reader record.
+            FieldSource source = FieldSource.Other;
+            if (idxField == layer_.OIDFieldInternalIndex)
+            {
+                source = FieldSource.Oid;
+            }
+            else if (idxField == layer_.ShapeFieldInternalIndex)
+            {
+                source = FieldSource.Shape;
+            }
+            else if (layer_.IsRealFieldIndex(idxField))
+            {
+                source = FieldSource.RealField;
+            }
+
+            if (isInTable)
+            {
+                fieldSources_[idxField] = source;
+            }
+            return source;
         }
 
         internal object[] ValuesOfRealFields
@@ -131,19 +179,18 @@
                 //BDS features
                 if (valuesOfRealFields_ != null)
                 {
-                    // OID and shape are checked first because they are not part of the reader
-                    // record.
-                    if (idxFieldOrSumm == layer_.OIDFieldInternalIndex)
+                    FieldSource source = GetFieldSource(idxFieldOrSumm);
+                    if (source == FieldSource.Oid)
                     {
                         return OID;
                     }
-                    if (idxFieldOrSumm == layer_.ShapeFieldInternalIndex)
+                    if (source == FieldSource.Shape)
                     {
                         return Shape;
                     }
 
                     int idxSumm;
-                    if (layer_.IsRealFieldIndex(idxFieldOrSumm))
+                    if (source == FieldSource.RealField)
                     {
                         int idxOtherArrayInBds = realFieldIndexToIndexInRecordOfBdsDataReader_[idxFieldOrSumm];
                         // -1 means the field was not read, so null is returned.
@@ -162,8 +209,12 @@
                 //if not BDS: cursor features
                 if (feature_ != null)
                 {
+                    if (featureFieldCount_ < 0)
+                    {
+                        featureFieldCount_ = feature_.Fields.FieldCount;
+                    }
                     // The cursor case throws for a bad index, while the BDS case returns null.
-                    if (idxFieldOrSumm < 0 || idxFieldOrSumm >= feature_.Fields.FieldCount)
+                    if (idxFieldOrSumm < 0 || idxFieldOrSumm >= featureFieldCount_)
                     {
                         throw new ArgumentOutOfRangeException("idxFieldOrSumm");
                     }
